The trigger script repeats itself in ways that make it risky to change. Ending a pull is spelled out separately for attach, detach and the per-frame angle check. The firing condition tests isFire twice and buries the checks on the other parts. The rounded angle comparison and the clip playback are each written out twice. Please simplify this so that each rule is stated once and onUpdate is easier to read. Behaviour must stay exactly as it is: when it fires, which clips play, the travel limit picked on touch, and all public fields.

I start from what the present code repeats. Both onAllDetach and onAllAttach set isFire to false and fireCounter to zero before calling their base method, and the per-frame angle check in onUpdate does the same pair of assignments in its else branch. These are three statements of one idea, that the current pull is over. If a pull ever gains another piece of state, someone has to find all three places, and missing one would probably show up only as an odd extra or missing shot.

The firing condition has a different problem. It reads isFire and then, on the next line, reads isFire again. The second test can never change the outcome, because nothing happens between the two reads. It looks like a leftover where some other condition was meant, and a reader has to stop and work out that it means nothing. The Russian comment saying "cocked" sits on the first isFire, although it describes the striker state vzvod, which is tested two lines further down.

The sound section repeats two more things. The y-angle is rounded and compared once with fromAngle and once with toAngle, with the full Mathf.RoundToInt expression written out each time. Inside the first check, two blocks of the same shape compare fromAngle.y with a limit and play a clip through GetComponent. Only the limit and the clip differ. In onStart, the cast of game to VSSGameController is likewise written four times to read four parts.

My plan is one private method per repeated rule. ResetPull ends a pull, PartsAllowFire answers whether the striker, bolt carrier and safety permit a shot, IsAtAngle does the rounded comparison, and PlayIfLimit plays a clip when the current travel limit matches the one it is given. The cast becomes a single local in onStart, and the choice of fromAngle on touch becomes one conditional expression, since both branches only assign the same variable.

I consider folding the whole firing decision into one method, including the angle and the single or multi mode. I decide against it because fireCounter has to be incremented between the parts check and the mode check. A method that answers a question and also advances a counter would be harder to trust than the present code. PartsAllowFire therefore only reads state, and the increment stays visible in onUpdate where the pull is being tracked.

The order of evaluation matters a little. Today the states of UdarnikObj, ZatvornayaRamaObj and PredohranitelObj are read only when isFire is true, because the && operators stop early. Writing the condition as isFire && PartsAllowFire() keeps that: above the firing angle the method is not called at all. Within the method I keep the four state comparisons in their present order, so the same one short-circuits first. The "cocked" comment moves to the vzvod line, where it makes sense.

For a concrete pull, suppose fireAngle.y is 10, the selector is on single and every part allows a shot. With the trigger held at 8 for three frames, the present lines set isFire to true and raise fireCounter to 1, 2 and 3, so a single shot comes from the first frame. When the trigger returns to 14, the else branch sets isFire to false and fireCounter to 0. Under the new lines the same three frames give 1, 2 and 3, and at 14 ResetPull leaves the same two values.

The firing threshold must not use IsAtAngle, tempting as it may be to route every angle read through it. The threshold compares the raw angle with fireAngle.y using less than or equal, while the sound checks compare a rounded angle for equality. At 10.4 with a fireAngle.y of 10, the raw comparison is false and the trigger does not fire, whereas the rounded value is 10. Merging the two would let the gun fire slightly early, so I leave that line alone.

For the sound, suppose blockedAngle.y is 20, unBlockedAngle.y is 5 and a touch begins with the safety in hold, so fromAngle is blockedAngle. At 20.3 the angle rounds to 20, which equals fromAngle.y, and with isTrigged false the present code plays soundBlocked and skips soundOpened. In the new code IsAtAngle(fromAngle.y) is true for the same reason, PlayIfLimit plays for the blocked limit and does nothing for the other, and isTrigged then becomes true as before.

There are two corner cases in that section that I want to preserve. If both limits are configured with the same y value, both comparisons succeed today and both clips play. Turning the pair into an if and else would silently drop one of them, so I make two independent PlayIfLimit calls in the same order. If fromAngle matches neither limit, no clip plays but isTrigged is still set, and that remains true because the assignment stays outside the calls.

IsAtAngle takes a float rather than a vector, because only the y component takes part in either comparison. It also reads the transform afresh on each call, as the present expressions do, instead of working from a value saved at the top of onUpdate. Calling UdarnikObj.Fire() happens before the sound checks, and although it probably does not move this part, a saved angle would add an assumption that the current code does not make. The gain from saving it would be negligible.

The attach and detach handlers keep calling their base methods after the reset, in the same order as now. The explanation of why the reset is needed, that single mode should not count frames left over from before the gun was taken apart or put together, moves to ResetPull. There it covers both handlers, where today it stands only above the detach copy. The comment in the else branch of onUpdate stays, since it explains why the counter clears at that particular moment.

On compatibility, VSSGameController holds this class in a public Kryuchok field, so the class name and its public members must not move. Every new method is private and no field is added, renamed or removed. That matters in Unity because values set in the inspector are bound to public field names, and renaming even isTrigged could lose a stored value. The overrides keep their signatures, so whatever drives the parts should need no adjustment, and nothing outside this class has to change.

A test would need a small scene with the other parts set to known states. It should pin one shot per single-mode pull, a shot on every eligible frame in multi mode, and no shot while the bolt carrier is in attached_blocked or attached_reload. It should also hold the trigger at its limit and expect one clip, then return it to toAngle and expect the next pull to sound again. A last case with equal limits should expect both clips, because that is the behaviour most easily lost in this kind of tidying.

@@ -33,26 +33,33 @@
         public override void onStart()
         {
             base.onStart();
-            PerevodchikObj = ((VSSGameController)game).Perevodchik;
-            PredohranitelObj = ((VSSGameController)game).Predohranitel;
-            UdarnikObj = ((VSSGameController)game).Udarnik;
-            ZatvornayaRamaObj = ((VSSGameController)game).ZatvornayaRama;
+            VSSGameController vssGame = (VSSGameController)game;
+            PerevodchikObj = vssGame.Perevodchik;
+            PredohranitelObj = vssGame.Predohranitel;
+            UdarnikObj = vssGame.Udarnik;
+            ZatvornayaRamaObj = vssGame.ZatvornayaRama;
         }
 
         public override void onAllDetach()
         {
-            // Resetting here keeps single mode from counting frames left over from before the
-            // whole gun was taken apart or put together.
-            isFire = false;
-            fireCounter = 0;
+            ResetPull();
             base.onAllDetach();
         }
 
         public override void onAllAttach()
         {
+            ResetPull();
+            base.onAllAttach();
+        }
+
+        /// <summary>
+        /// Ends the current pull. On attach and detach this keeps single mode from counting frames
+        /// left over from before the whole gun was taken apart or put together.
+        /// </summary>
+        private void ResetPull()
+        {
             isFire = false;
             fireCounter = 0;
-            base.onAllAttach();
         }
 
         public override void onTouchDown(Vector3 touch_position, Vector3 pivot_point, int touchIndex)
@@ -61,13 +68,9 @@
             // fromAngle is the trigger's travel limit and the sound check below compares with it,
             // so it is picked fresh at the start of each touch from the safety's state at that
             // moment.
-            if (PredohranitelObj.state == VSSPredohranitel.State.hold)
-            {
-                fromAngle = blockedAngle;
-            } else
-            {
-                fromAngle = unBlockedAngle;
-            }
+            fromAngle = PredohranitelObj.state == VSSPredohranitel.State.hold
+                ? blockedAngle
+                : unBlockedAngle;
         }
 
         public override void onUpdate()
@@ -86,22 +89,13 @@
             if (gameObject.transform.localEulerAngles.y <= fireAngle.y)
             {
                 isFire = true;
-
             } else
             {
-                isFire = false;
                 // The counter is cleared only when the trigger goes back above fireAngle, so in
                 // single mode one pull fires once however long it is held.
-                fireCounter = 0;
+                ResetPull();
             }
-            if (
-                isFire // взведен
-                && isFire
-                && UdarnikObj.state == VSSUdarnik.State.vzvod
-                && ZatvornayaRamaObj.state != VSSZatvornayaRama.State.attached_blocked
-                && ZatvornayaRamaObj.state != VSSZatvornayaRama.State.attached_reload
-                && PredohranitelObj.state == VSSPredohranitel.State.firing
-                )
+            if (isFire && PartsAllowFire())
             {
                 fireCounter++;
                 // Single mode, pull held for three frames: fireCounter goes 1, 2, 3 and Fire is
@@ -114,16 +108,10 @@
             }
 
             // звук - переход в крайние положения
-            if (Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == fromAngle.y && !isTrigged)
+            if (IsAtAngle(fromAngle.y) && !isTrigged)
             {
-                if (fromAngle.y == blockedAngle.y)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(soundBlocked);
-                }
-                if (fromAngle.y == unBlockedAngle.y)
-                {
-                    GetComponent<AudioSource>().PlayOneShot(soundOpened);
-                }
+                PlayIfLimit(blockedAngle.y, soundBlocked);
+                PlayIfLimit(unBlockedAngle.y, soundOpened);
 
                 isTrigged = true;
 
@@ -131,11 +119,42 @@
 
             // The latch clears only after the trigger comes back to its rest angle, which arms the
             // next pull.
-            if (Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == toAngle.y)
+            if (IsAtAngle(toAngle.y))
             {
                 isTrigged = false;
             }
             // звук - переход в крайние положения
         }
+
+        /// <summary>
+        /// Tells whether the striker, bolt carrier and safety allow a shot; the trigger angle is
+        /// not checked here.
+        /// </summary>
+        private bool PartsAllowFire()
+        {
+            return UdarnikObj.state == VSSUdarnik.State.vzvod // взведен
+                && ZatvornayaRamaObj.state != VSSZatvornayaRama.State.attached_blocked
+                && ZatvornayaRamaObj.state != VSSZatvornayaRama.State.attached_reload
+                && PredohranitelObj.state == VSSPredohranitel.State.firing;
+        }
+
+        /// <summary>
+        /// Compares the trigger's y-angle, rounded to a whole degree, with the given one.
+        /// </summary>
+        private bool IsAtAngle(float angleY)
+        {
+            return Mathf.RoundToInt(gameObject.transform.localEulerAngles.y) == angleY;
+        }
+
+        /// <summary>
+        /// Plays the clip if the given y-angle is the travel limit of the current pull.
+        /// </summary>
+        private void PlayIfLimit(float limitY, AudioClip clip)
+        {
+            if (fromAngle.y == limitY)
+            {
+                GetComponent<AudioSource>().PlayOneShot(clip);
+            }
+        }
     }
 }
